The relayout editor gives no count of how many real tables a column or band holds. Empty "+" placeholder slots sit in the same collections as real tables. So any view that wants a count such as "3 tables" has to walk the slots itself, and it gets no change notice when a slot gains or loses a table. Each column and band should expose a live count of table-bearing slots. The count must stay correct as slots are added, moved, cleared or reassigned, and slots should say directly whether they hold a table.

Today a slot has three derived properties. Label shows "+" when TableId is zero or less, and otherwise the name, or the id when the name is blank. HasTextColor needs a positive TableId and a color. NameBrush comes from TextColor. The TableId setter raises Label and HasTextColor after a successful SetProperty. The rule "this slot holds a table" is the expression TableId > 0, and it appears inside Label and HasTextColor. Nothing exposes it as a property of its own, so nothing can bind to it or listen for it.

One level up, a column is a title, a ShowTitle flag, a GridColumns width and an ObservableCollection of slots. A band is a title, a flag and an ObservableCollection of columns. Neither holds anything derived from its children. The collections report their own structural changes, but not when a slot already in the collection changes its TableId. A view that wants a count of real tables per column or per band would have to subscribe to every slot itself. Nothing in the view models helps it do that.

The cause of the gap is that a count needs two kinds of change notice. One comes from the collection, for slots added, removed, moved or cleared. The other comes from each item, for a TableId crossing zero. The column and band classes are where both kinds meet, so that is where I want to combine them into one property.

For the slot, I add HasTable as TableId > 0 and raise it from the TableId setter next to Label and HasTextColor. I am rewriting that one-line setter into the early-return form the TextColor setter already uses, because three raises on one line would be hard to read. The comment above the setter has to mention HasTable as well. I leave Label and HasTextColor alone even though they could use HasTable, so that their results stay exactly as they are. The file header says which derived properties a slot raises, so it needs HasTable and a note about the new counts.

For the column, TableCount is Slots.Count(slot => slot.HasTable), and the band's TableCount is the sum of its columns' TableCount. Both are computed on read, like Label, so nothing is cached that could go stale. The only job is to raise the change at the right moments. I considered keeping a running integer and adjusting it per event. I reject that because it fails when a slot's TableId changes sign, when a slot appears in the collection twice, and when the collection is replaced wholesale. Recounting on read avoids all of that.

The awkward part is the subscription. The column's Slots collection gets cleared elsewhere in the program, and the target's Slots.Clear() is one such call. An ObservableCollection raises Clear as a Reset with no OldItems. So a handler that detaches from e.OldItems would leave stale PropertyChanged subscriptions on the removed slots. Those slots would keep the column alive, and they would keep raising TableCount on a column they no longer belong to. To avoid that, each owner keeps a private list of the items it is subscribed to. On any collection change it detaches everything in that list, then re-attaches to the current contents. This also covers Add, Remove, Replace and Move with no switch over the action. The cost is linear in the number of slots, which is small for a table layout.

If the same slot sits in a column twice, it is subscribed twice and detached twice, because the tracking list holds it twice. The bookkeeping stays balanced. The only effect is that TableCount is raised twice for one change, which is harmless. The item handler filters on the property name HasTable, so edits to Name, TextColor or Dropped do not trigger a recount. A TableId change from 5 to 9 still raises a HasTable event, though, because the setter raises HasTable on any successful change. So it would trigger a recount that finds the same number. That is acceptable, and it keeps the slot from having to compare old and new signs.

The band uses the same pattern over its columns and listens for TableCount instead of HasTable. A change deep in a slot therefore flows through as HasTable on the slot, then TableCount on the column, then TableCount on the band. Columns are moved between bands elsewhere in the program, through target.Columns.Add(column). If the column is removed from its previous band's collection, that band detaches on the resulting event. If it is only added to the new band, the old band probably still listens until its own collection changes. That is the same as today's lack of cleanup, and it is worth checking at the call site.

The new handlers need NotifyCollectionChangedEventArgs and PropertyChangedEventArgs, so I add imports for System.Collections.Specialized and System.ComponentModel. Count and Sum come from System.Linq. The file already calls Math.Max without an explicit using, so implicit global usings are probably on and System.Linq is probably among them. Subscribing to PropertyChanged relies on ViewModelBase probably implementing INotifyPropertyChanged, which RaisePropertyChanged and SetProperty strongly suggest. The subscription happens in new parameterless constructors. The Slots and Columns initializers run before a constructor body, so the collections already exist there. Every caller that writes new RelayoutColumnViewModel() with no arguments keeps compiling.

Nothing existing changes behaviour. Label, HasTextColor and NameBrush return what they return now. GridColumns keeps its clamping and its default of 1. The TextColor setter is untouched. The slot constructor still copies only id, name and dropped flag. Code that builds ZoneSlot objects from these view models reads only fields that stay as they are. The one visible difference is that PropertyChanged now also fires for HasTable, and for TableCount on columns and bands.

Take a column whose slots have TableId 12, 0 and 7. Today the view models offer no count, and a view must compute 2 itself and would miss later changes. Under the new code, TableCount reads 2, and the band holding only this column also reads 2. Setting the middle slot's TableId to 3 raises HasTable on that slot and TableCount on both the column and the band, and the column then reads 3. Calling Slots.Clear() raises Reset, the column detaches from all three slots and raises TableCount, which now reads 0. A later TableId change on one of those detached slots raises nothing on the column.

A test should pin down that TableCount ignores placeholder slots, including those with a negative TableId. It should check that TableCount is raised once per Add, Remove and Clear. It should confirm that a TableId change from 0 to a positive value, and back, raises TableCount on both the column and the band. It should show that a slot removed by Clear no longer raises anything on its former column. And it should confirm that a Name or TextColor change raises no TableCount.

@@ -1,10 +1,13 @@
 /*
  * View models for editing a table layout, nested as a band holding columns and each column holding
  * slots. The observable collections let the view follow slots being added or moved. Each slot
- * raises change events for its derived Label, HasTextColor and NameBrush whenever the stored
- * values they depend on change.
+ * raises change events for its derived Label, HasTable, HasTextColor and NameBrush whenever the
+ * stored values they depend on change. Columns and bands keep a TableCount of slots holding a
+ * table, raised whenever their collections or the slots inside them change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 using PellaVex.Helpers;
 using PellaVex.Models;
@@ -28,9 +31,16 @@
     public int TableId
     {
         get => _tableId;
-        // Label and HasTextColor are both derived from TableId, so a change here also refreshes
-        // them.
-        set { if (SetProperty(ref _tableId, value)) { RaisePropertyChanged(nameof(Label)); RaisePropertyChanged(nameof(HasTextColor)); } }
+        // Label, HasTable and HasTextColor are all derived from TableId, so a change here also
+        // refreshes them.
+        set
+        {
+            if (!SetProperty(ref _tableId, value))
+                return;
+            RaisePropertyChanged(nameof(HasTable));
+            RaisePropertyChanged(nameof(Label));
+            RaisePropertyChanged(nameof(HasTextColor));
+        }
     }
 
     private string _name = "";
@@ -71,6 +81,11 @@
         ? "+"
         : (string.IsNullOrWhiteSpace(Name) ? TableId.ToString() : Name);
 
+    /// <summary>
+    /// True when the slot holds a table (id above zero) rather than an empty "+" placeholder.
+    /// </summary>
+    public bool HasTable => TableId > 0;
+
     public bool HasTextColor => TableId > 0 && TableTextColors.HasColor(TextColor);
 
     public Brush? NameBrush => TableTextColors.Brush(TextColor);
@@ -78,6 +93,13 @@
 
 public sealed class RelayoutColumnViewModel : ViewModelBase
 {
+    private readonly List<RelayoutSlotViewModel> _trackedSlots = new();
+
+    public RelayoutColumnViewModel()
+    {
+        Slots.CollectionChanged += OnSlotsChanged;
+    }
+
     private string _title = "";
     public string Title
     {
@@ -102,6 +124,33 @@
     }
 
     public ObservableCollection<RelayoutSlotViewModel> Slots { get; } = new();
+
+    /// <summary>
+    /// Number of slots that hold a table; empty "+" slots are not counted. Raised whenever a slot
+    /// is added, removed, moved or replaced, the collection is cleared, or a slot's HasTable changes.
+    /// </summary>
+    public int TableCount => Slots.Count(slot => slot.HasTable);
+
+    private void OnSlotsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clear raises Reset without listing the old items, so the handlers are detached from the
+        // tracked list rather than from e.OldItems.
+        foreach (RelayoutSlotViewModel slot in _trackedSlots)
+            slot.PropertyChanged -= OnSlotPropertyChanged;
+        _trackedSlots.Clear();
+        foreach (RelayoutSlotViewModel slot in Slots)
+        {
+            slot.PropertyChanged += OnSlotPropertyChanged;
+            _trackedSlots.Add(slot);
+        }
+        RaisePropertyChanged(nameof(TableCount));
+    }
+
+    private void OnSlotPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(RelayoutSlotViewModel.HasTable))
+            RaisePropertyChanged(nameof(TableCount));
+    }
 }
 
 public sealed class RelayoutBandViewModel : ViewModelBase
@@ -115,6 +164,39 @@
 
     public ObservableCollection<RelayoutColumnViewModel> Columns { get; } = new();
 
+    private readonly List<RelayoutColumnViewModel> _trackedColumns = new();
+
+    public RelayoutBandViewModel()
+    {
+        Columns.CollectionChanged += OnColumnsChanged;
+    }
+
+    /// <summary>
+    /// Number of tables across all columns of the band, kept current as columns or their slots
+    /// change.
+    /// </summary>
+    public int TableCount => Columns.Sum(column => column.TableCount);
+
+    private void OnColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // As with slots, Reset carries no old items, so the tracked list drives the detaching.
+        foreach (RelayoutColumnViewModel column in _trackedColumns)
+            column.PropertyChanged -= OnColumnPropertyChanged;
+        _trackedColumns.Clear();
+        foreach (RelayoutColumnViewModel column in Columns)
+        {
+            column.PropertyChanged += OnColumnPropertyChanged;
+            _trackedColumns.Add(column);
+        }
+        RaisePropertyChanged(nameof(TableCount));
+    }
+
+    private void OnColumnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(RelayoutColumnViewModel.TableCount))
+            RaisePropertyChanged(nameof(TableCount));
+    }
+
     private bool _showTitle;
     public bool ShowTitle
     {
